In the main menu, the back buttons and the Escape key do not agree on where they go. When the buy-coins dialog opens because the player lacks coins in the shop or level dialog, its back button returns there. Escape drops straight to the main menu instead.

Leaving the options dialog with Escape also skips saving the settings, which the back button does.

Opening the coin store over an open dialog always leads back to the menu.

Going back by either route should return to the dialog that was showing before, and should save settings the same way the back button does.

Today the menu keeps a single reference, activeDialog, to the one dialog on screen. openDialog hides whatever is in activeDialog, shows the new dialog and hides the gun and menu elements. closeDialog hides the dialog it is given, sets activeDialog to null and shows the gun and menu again, whichever dialog was passed. So there is no memory of what lay under a dialog.

The only exception is the buy-coins dialog. Two booleans record whether it was opened from notEnoughCoins or notEnoughCoinsForLevel. plusCoinBackPressed reads them: it closes the coin dialog and then reopens the shop or level dialog.

That knowledge lives only in the back button handler. Update handles Escape on its own: with a dialog open it calls closeDialog(activeDialog), which always ends at the main menu.

Take the shop open with no coins, where the ShopManager calls notEnoughCoins. openedBuyCoinsFromNoCoins becomes true and the coin dialog replaces the shop. The back button returns to the shop. Escape instead runs closeDialog(buyCoinsDialog): activeDialog becomes null, the gun and menu reappear, and the shop is gone. The flag stays set but is never used.

The same gap shows for the options dialog. optionsBackPressed closes it and then calls SaveManager.SaveSettings. Escape on the options dialog only closes it, so a changed sensitivity or control mode lives on in Globals but is not stored.

plusCoinPressed clears both flags. So if the coin store is opened while another dialog is showing, back always lands on the main menu, and the dialog that was up is simply lost.

The root cause is that "where do I go back to" is not part of the dialog model. It is patched in for one dialog and one of the two back routes. Adding more flags for each new pairing would repeat the problem every time a dialog can open over another one.

So I want the menu to keep a history. When openDialog covers an open dialog, it records that dialog in a list, dialogHistory, before hiding it. Going back hides the current dialog and reopens the most recent entry. Only when the history is empty do the gun and menu elements come back.

I use a List rather than a Stack because I need to remove entries from the middle. Opening a dialog that already sits in the history takes it out of the list, so the same dialog never appears twice and back cannot loop. Closing a dialog that is only waiting in the history drops it the same way. That needs System.Collections.Generic, which the file does not import yet.

closeDialog keeps its signature, so every existing back handler still calls it unchanged. If the dialog passed is the active one, it goes back one step. Otherwise it only hides the dialog and forgets it.

A new goBack does the real work. Showing or hiding the gun and menu moves into a small setMenuVisible helper, because it is now needed in two places with opposite values. openDialog also gains a guard: reopening the dialog that is already active does nothing beyond keeping it visible. Without it, the dialog would be hidden, added to the history and at once taken back out of it.

For the two not-enough paths I do not want to rely only on whatever happens to be open. The old code promised the shop or level dialog behind the coin dialog regardless. An openDialogOver helper opens the return target first and then the coin dialog, so the target always ends up directly beneath it. When the target is already active, the first call is a no-op thanks to the new guard. With the two flags gone, plusCoinBackPressed becomes a plain closeDialog(buyCoinsDialog), and plusCoinPressed just opens over whatever is showing.

For Escape, I route to the open dialog's own back behaviour. If the options dialog is active, Escape calls optionsBackPressed, so settings are saved exactly as with the button. Every other dialog goes through goBack, which now reaches the same place as that dialog's back button.

With no dialog open, Escape still opens the exit confirmation and shows a popup ad, and only in the Menu scene. I update the comment there to match. I also rewrite the header comment, which still describes a single tracked dialog and the two flags.

Now the earlier example under the new code. The shop is open with an empty history. notEnoughCoins calls openDialogOver(buyCoinsDialog, shopDialog). The first openDialog returns early, and the second puts shopDialog into dialogHistory and shows the coin dialog. Escape now calls goBack: the coin dialog is hidden, the shop is taken off the end of the list and shown, and the menu stays hidden. A second Escape finds an empty history and shows the gun and menu.

For options: changing the sensitivity and pressing Escape now runs optionsBackPressed. That closes the dialog, returns to the menu because the history is empty, and then saves the settings.

Several cases need attention. If notEnoughCoinsForLevel fires while nothing is open, openDialogOver shows the level dialog and then covers it, so back still lands on the level dialog, as before.

If notEnoughCoins fires while the coin dialog is already up, the shop goes active and the coin dialog goes into history. Then the coin dialog is opened again, taken back out of the history, and the shop is pushed. The list ends as just the shop, with no duplicate.

Loading a level leaves the scene, so the history needs no reset. goBack is only reachable with a dialog open, since both Escape and closeDialog check activeDialog first.

The public method names that ShopManager relies on, notEnoughCoins and notEnoughCoinsForLevel, stay the same.

A test should pin these sequences. Shop then notEnoughCoins then Escape should leave the shop active with the menu hidden. Level then notEnoughCoinsForLevel then back, then back again, should end at the menu. Options then Escape should call the settings save exactly once. plusCoinPressed over the shop, then back, should reopen the shop.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu scene: its buttons open dialogs, start a level through the Loader scene,
- * change control settings, and reach PlayGameServices sign-in and the leaderboard. openDialog and
- * closeDialog track at most one dialog in activeDialog and hide the gun and menu elements while
- * one is open. The buy-coins dialog records where it was opened from in two flags, so its back
- * button can return to the shop or level dialog.
+ * change control settings, and reach PlayGameServices sign-in and the leaderboard. Dialogs form a
+ * history: openDialog shows one dialog at a time in activeDialog and remembers the dialogs it
+ * covered, and going back (a back button or Escape) reopens the one underneath, showing the gun
+ * and menu elements again only when none is left. The not-enough-coins paths place the shop or
+ * level dialog beneath the buy-coins dialog, so its back button and Escape both return there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuManager : MonoBehaviour
@@ -27,8 +29,8 @@
     
     private GameObject activeDialog;
     
-    private bool openedBuyCoinsFromNoCoins;
-    private bool openedBuyCoinsFromNoCoinsToLevel;
+    // Dialogs hidden by later ones, oldest first; the last entry is the one going back reopens.
+    private readonly List<GameObject> dialogHistory = new List<GameObject>();
     
     private ShopManager shopManager;
     private TPGPGManager gpgManager;
@@ -135,7 +137,8 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape is ignored unless the loaded scene is named Menu; with no dialog open it asks
-            // to exit, otherwise it closes the open dialog.
+            // to exit, otherwise it goes back one dialog as that dialog's back button does, so
+            // leaving the options dialog this way saves the settings too.
             if (Application.loadedLevelName == "Menu")
             {
                 if (activeDialog == null)
@@ -143,41 +146,98 @@
                     openDialog(confirmExitDialog);
                     PopupAdManager.ShowPopupAd();
                 }
+                else if (activeDialog == optionsDialog)
+                {
+                    optionsBackPressed();
+                }
                 else
                 {
-                    closeDialog(activeDialog);
+                    goBack();
                 }
             }
         }
     }
     
     /// <summary>
-    /// Hides any dialog already open first, so switching never leaves two dialogs visible.
+    /// Hides any dialog already open first, so switching never leaves two dialogs visible, and
+    /// remembers it so going back reopens it. A dialog that was waiting in the history is taken
+    /// out of it, so no dialog is ever listed twice.
     /// </summary>
     private void openDialog(GameObject dialog)
     {
+        if (activeDialog == dialog)
+        {
+            dialog.SetActive(true);
+            return;
+        }
+        
         if (activeDialog != null)
         {
             activeDialog.SetActive(false);
-        }
-        
+            dialogHistory.Add(activeDialog);
+        }
+        
+        dialogHistory.Remove(dialog);
         dialog.SetActive(true);
         activeDialog = dialog;
         
-        gun.SetActive(false);
-        menuElements.SetActive(false);
-    }
-    
-    /// <summary>
-    /// Clears activeDialog whichever dialog is passed, and shows the menu again.
+        setMenuVisible(false);
+    }
+    
+    /// <summary>
+    /// Opens the dialog with returnTo directly beneath it, whatever was showing before, so going
+    /// back from the dialog always lands on returnTo.
+    /// </summary>
+    private void openDialogOver(GameObject dialog, GameObject returnTo)
+    {
+        openDialog(returnTo);
+        openDialog(dialog);
+    }
+    
+    /// <summary>
+    /// Closing the open dialog goes back one step; a dialog only waiting in the history is hidden
+    /// and forgotten without changing what is shown.
     /// </summary>
     private void closeDialog(GameObject dialog)
     {
-        dialog.SetActive(false);
-        activeDialog = null;
-        
-        gun.SetActive(true);
-        menuElements.SetActive(true);
+        if (dialog != activeDialog)
+        {
+            dialog.SetActive(false);
+            dialogHistory.Remove(dialog);
+            return;
+        }
+        
+        goBack();
+    }
+    
+    /// <summary>
+    /// Hides the open dialog and reopens the last one it covered; with an empty history the gun
+    /// and menu elements are shown again.
+    /// </summary>
+    private void goBack()
+    {
+        if (activeDialog != null)
+        {
+            activeDialog.SetActive(false);
+            activeDialog = null;
+        }
+        
+        if (dialogHistory.Count > 0)
+        {
+            int last = dialogHistory.Count - 1;
+            activeDialog = dialogHistory[last];
+            dialogHistory.RemoveAt(last);
+            activeDialog.SetActive(true);
+            return;
+        }
+        
+        setMenuVisible(true);
+    }
+    
+    private void setMenuVisible(bool visible)
+    {
+        gun.SetActive(visible);
+        menuElements.SetActive(visible);
     }
     
     public void controlMethodPressed()
@@ -208,48 +268,32 @@
     
     public void plusCoinPressed()
     {
-        openedBuyCoinsFromNoCoins = false;
-        openedBuyCoinsFromNoCoinsToLevel = false;
-        
         openDialog(buyCoinsDialog);
         shopManager.initPlusCoins();
     }
     
     /// <summary>
-    /// When the coin dialog was opened for lack of coins, reopens the shop or level dialog;
-    /// openDialog then hides the menu again.
+    /// Returns to the dialog the coin dialog was opened over: the shop or level dialog when it
+    /// was opened for lack of coins, otherwise whatever was showing, or the menu.
     /// </summary>
     public void plusCoinBackPressed()
     {
         closeDialog(buyCoinsDialog);
-        
-        if (openedBuyCoinsFromNoCoins)
-        {
-            openDialog(shopDialog);
-        }
-        else if (openedBuyCoinsFromNoCoinsToLevel)
-        {
-            openDialog(levelDialog);
-        }
-    }
-
-
-    /// <summary>
-    /// Each not-enough path sets one flag and clears the other, so back returns to exactly one
-    /// place.
+    }
+
+
+    /// <summary>
+    /// Each not-enough path puts its own dialog directly beneath the coin dialog, so its back
+    /// button and Escape return to exactly one place.
     /// </summary>
     public void notEnoughCoins()
     {
-        openedBuyCoinsFromNoCoins = true;
-        openedBuyCoinsFromNoCoinsToLevel = false;
-        openDialog(buyCoinsDialog);
+        openDialogOver(buyCoinsDialog, shopDialog);
     }
 
     public void notEnoughCoinsForLevel()
     {
-        openedBuyCoinsFromNoCoinsToLevel = true;
-        openedBuyCoinsFromNoCoins = false;
-        openDialog(buyCoinsDialog);
+        openDialogOver(buyCoinsDialog, levelDialog);
     }
 
 
